When batches for two or more progress identifiers arrive interleaved, the progress tracker saves on every switch between them, so the configured interval between saves has no effect and progress may be written for almost every batch. Returning to an identifier already seen should no longer force a save. Once the interval has passed, every identifier with unsaved batches should be saved, not only the latest. The first batch of an identifier not seen before should still save earlier work at once. Identifiers with nothing new since their last save need not be written again.

The observer remembers a single identifier, `currentProgressId`, and a single counter, `batchesSinceLastSave`. Whenever a batch arrives whose identifier differs from the current one, `Notify` saves the old identifier and moves on. That save is necessary in the present design, because `SaveProgressForCurrentProgressId` only covers the identifier that is current at the time; anything left behind at a switch would not be picked up by the timed save.

That works when identifiers come one after another, each finishing before the next starts. It works badly when they alternate. Each alternation looks like a finished identifier, so each one costs a `progress.Save`, and `secondsBetweenSaves` stops limiting anything. `Notify` locks on the shared progress object to serialise observers, so batches from different identifiers can probably reach it in mixed order, though whether an upgrade step really does that still has to be checked.

Take an interval of 5 seconds, so `millisecondsBetweenSaves` is 5000, a last save at 1000 ms, and batches A at 2000, B at 2100, A at 2200 and B at 2300. Today A is saved at 2100, B at 2200 and A again at 2300: three saves within 200 ms. With the new lines A is saved at 2100, because B is new, and nothing is forced at 2200 or 2300. At that point A has one unsaved batch and B has two, and the next timed save writes both.

The root of the problem is that the class cannot remember unsaved work for more than one identifier. So I turn `batchesSinceLastSave` into a dictionary from identifier to count and drop `currentProgressId`. An entry's presence says the identifier has been seen, and its value says how many batches are unsaved. One structure answers both questions, so there is no separate set of seen identifiers to keep in step. It holds one small entry per identifier for the life of the observer, which is a modest cost.

I considered simply removing the save on a switch and relying on the timer. That would be shorter, but it would weaken the sequential case: a finished identifier would sit unsaved until a later batch found the interval elapsed. Keeping the early save for an identifier's first appearance retains that protection, while a return to a known identifier no longer counts as a sign that the other one is finished. The price is that, after interleaving, a run that stops before the next timed save can leave recent batches of several identifiers unsaved, where today only the current one is exposed. That is the same kind of loss the interval already accepts for the current identifier, and I think it is a fair trade.

The timing around a new identifier needs care. The very first identifier must cause neither a save nor a timer reset, as now, so the early save runs only when the dictionary already has entries. For later new identifiers the timer is reset as it is today, even if every count is zero. What does change is that an identifier saved by the timer just before a switch is not written a second time, since its count is zero. If other code alters an entry in `progress` between batches, that alteration is no longer carried along by the redundant write; such code probably saves for itself, but this is worth checking.

Identifiers are compared ignoring case today, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Because counts are set back to zero and entries are never removed, the spelling first seen remains the one passed to `progress.Save`. The save loop has to walk a copy of the keys, since assigning to a dictionary while enumerating it can invalidate the enumerator.

Failure and unknown identifiers keep their present handling. Each count is reset only after its save returns, and the timer only after the whole loop, so if a save throws, that identifier and those after it remain unsaved and are attempted again. An identifier that `progress` does not contain is skipped but still has its count reset, so it does not provoke a save attempt on every batch. The debug message for a new identifier can no longer name one old ID, so its text changes; the message for each save keeps its wording and now reports that identifier's own count.

The constructor signature stays the same, so `UpgradeFacilities`, which constructs this observer and registers it with `CompositeBatchObserver`, needs no change. A test should feed A, B, A, B with a long interval and expect only the one save of A. It should also show that an elapsed interval saves both, that a third identifier saves all unsaved earlier ones, and that "a" and "A" share a count.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
 using TorsaNor.ScormContentPlayer.Util;
 
 namespace TorsaNor.ScormContentPlayer.Logic.Upgrade.Batching.Observers {
     /// <summary>
     /// Records per-identifier batch keys and skipped-row counts and saves them at most about once
-    /// per interval. Saving early on an identifier change keeps finished work from being lost.
+    /// per interval, covering every identifier with unsaved batches. Saving early when a new
+    /// identifier first appears keeps finished work from being lost, while batches that alternate
+    /// between known identifiers wait for the interval.
     /// </summary>
     public class ProgressTrackerBatchCommitObserver : IBatchCommitObserver {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(ProgressTrackerBatchCommitObserver));
@@ -13,8 +16,9 @@
         private readonly UpgradeProgress progress;
         private readonly int millisecondsBetweenSaves;
 
-        private string currentProgressId;
-        private int batchesSinceLastSave;
+        // Holds an entry for every identifier seen so far; a count of zero means that all of its
+        // batches have been saved.
+        private readonly Dictionary<string, int> batchesSinceLastSave;
         private long timeOfLastSave;
 
         public ProgressTrackerBatchCommitObserver(UpgradeProgress progress, int secondsBetweenSaves) {
@@ -22,14 +26,13 @@
                 throw new ArgumentNullException("progress");
             }
             this.progress = progress;
-            currentProgressId = null;
             if( secondsBetweenSaves < 0 ) {
                 throw new ArgumentOutOfRangeException("secondsBetweenSaves", secondsBetweenSaves, "must be non-negative");
             }
             // An interval of zero seconds saves after every batch in which the clock has moved
             // past the last save.
             millisecondsBetweenSaves = secondsBetweenSaves * 1000;
-            batchesSinceLastSave = 0;
+            batchesSinceLastSave = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             timeOfLastSave = DateUtil.MillisecondsSinceEpoch;
         }
 
@@ -37,14 +40,14 @@
             // Locking on the shared progress object serialises observers and any other code that
             // locks it.
             lock( progress ) {
-                if( !string.Equals( currentProgressId, batch.ProgressIdentifier, StringComparison.OrdinalIgnoreCase ) ) {
-                    if( currentProgressId != null ) {
-                        Logger.DebugFormat( "Receiving batches for new ID {0}; committing old ID {1}", batch.ProgressIdentifier, currentProgressId );
-                        // The earlier identifier is saved before switching, because later saves
-                        // only cover the identifier that is current then.
-                        SaveProgressForCurrentProgressId();
+                if( !batchesSinceLastSave.ContainsKey( batch.ProgressIdentifier ) ) {
+                    if( batchesSinceLastSave.Count > 0 ) {
+                        Logger.DebugFormat( "Receiving batches for new ID {0}; committing unsaved progress of earlier IDs", batch.ProgressIdentifier );
+                        // A new identifier usually means that earlier ones are finished, so their
+                        // work is saved at once. Returning to a known identifier forces no save.
+                        SaveUnsavedProgress();
                     }
-                    currentProgressId = batch.ProgressIdentifier;
+                    batchesSinceLastSave[batch.ProgressIdentifier] = 0;
                 }
 
                 // Batches without next-key parameters leave the resume keys as they were, but
@@ -53,10 +56,10 @@
                     progress[batch.ProgressIdentifier].SetKeysFromParameters( batch.NextBatchKeyParameters );
                 }
                 progress[batch.ProgressIdentifier].SkippedRows += batch.SkippedRows;
-                batchesSinceLastSave++;
+                batchesSinceLastSave[batch.ProgressIdentifier]++;
 
                 if( IsItTimeToSave ) {
-                    SaveProgressForCurrentProgressId();
+                    SaveUnsavedProgress();
                 }
             }
         }
@@ -69,14 +72,23 @@
             }
         }
 
-        private void SaveProgressForCurrentProgressId() {
-            if( currentProgressId != null && progress.ContainsKey( currentProgressId ) ) {
-                Logger.DebugFormat( "Saving progress for {0} after {1} batches", currentProgressId, batchesSinceLastSave );
-                progress.Save( currentProgressId );
+        private void SaveUnsavedProgress() {
+            // The keys are copied because the counts change while they are being walked.
+            foreach( string progressId in new List<string>( batchesSinceLastSave.Keys ) ) {
+                int unsavedBatches = batchesSinceLastSave[progressId];
+                if( unsavedBatches == 0 ) {
+                    continue;
+                }
+                if( progress.ContainsKey( progressId ) ) {
+                    Logger.DebugFormat( "Saving progress for {0} after {1} batches", progressId, unsavedBatches );
+                    progress.Save( progressId );
+                }
+                // Reached only if the save did not throw, so a failed identifier stays unsaved
+                // and is tried again.
+                batchesSinceLastSave[progressId] = 0;
             }
-            // The counter and timer reset even when nothing was saved, so an unknown identifier
+            // The counts and timer reset even when nothing was saved, so an unknown identifier
             // does not trigger a save on every batch.
-            batchesSinceLastSave = 0;
             timeOfLastSave = DateUtil.MillisecondsSinceEpoch;
         }
     }
